When a step filters on a list of document kinds, a document number in the same step is still looked up across every kind. Someone who asks for number 102 among sales and returns can be asked to choose between that sale and an unrelated payment with the same number, although the question already ruled the payment out. A number should be looked up within the kinds the step names, whether it names one or several. A number that none of them has should come back as not found. A number that several of them have should still be put to the user as it is today.

The kind that narrows a document lookup comes from one place. `documentKind` is set only when a filter on `kind` has the operator `eq` and `Strings` gives exactly one text for it. In every other case it is null, and `Take` hands that null to `_resolver.Resolve` as the kind, which leaves the lookup open to documents of any kind. The step's row filters, on the other hand, treat `eq` and `in` alike: for both, the pinned keys go into the `AskRowFilter` as a set. So a list of kinds limits the rows but has no say in which document a number means.

Take a step with `kind` `in` `sale`, `return` and a document filter on `102`, where sale 102 and payment 102 both exist and no return has that number. Under the present lines the operator is not `eq`, so `documentKind` is null. The resolver is asked about 102 with no kind and probably finds two candidates. `Match` is then not `Resolved`, the resolution lands in `unresolved`, and the user has to choose. Under the new lines 102 is tried as a sale, which resolves, and as a return, which is not found. Only one kind knows it, so that sale is the answer.

The resolver takes one kind at a time, so I try each named kind separately and look at which ones know the number. The obvious alternative is to resolve once without a kind and strip the candidates that fall outside the list. That would mean building a new resolution here with its own `Match`, repeating a judgement that belongs to the resolver. If the resolver prefers a close match over a weaker one, an open search could also settle on a document outside the list and hide the right one inside it. Asking per kind avoids both, and a single kind named with `eq` still gets the same lookup as before.

The outcomes follow from the number of kinds that know the text. If none does, the first kind's not-found resolution is returned, which is what a single `eq` kind already leads to. If one does, its resolution is returned whatever it says, so an ambiguity inside that kind still reaches the user. If several do, there is no single record to take, and I fall back to the lookup without a kind, exactly the call made today for a list. Its choices can include documents of other kinds. That is a limit I accept, because merging several resolutions into one would need knowledge of that type which does not belong here.

One result changes in a way a caller can notice. With kinds `sale`, `return` and a number that exists only as a payment, the present lines resolve the payment, and the kind filter then presumably leaves no rows. The new lines report the number as not found. I think that is the more honest answer, and it matches how one named kind behaves. A list holding a single kind now narrows too, and so does an `eq` filter that carries several texts, which today switches the narrowing off.

A step could carry both an `eq` and an `in` filter on `kind`. Today the `eq` one decides, so I look for it first and turn to `in` only when there is none. Repeated kinds are dropped with an ordinal `Distinct`, otherwise the same kind named twice would count as two kinds that know the number and trigger the fallback. Other operators still do not narrow anything, since a filter that excludes kinds does not say where to look.

The rest is plumbing. `FilterKeys` takes the list in place of the single text, and `Take` uses the new lookup only for `AskEntityKind.Document`; parties, items and the rest keep passing null. `FilterKeys` is private, and `RunStep` keeps its signature, so the executor's loop that awaits each step is unaffected. The comments that speak of one kind need to speak of several.

Tests should pin the 102 case above as answered, a number held by both a sale and a return as needing a choice, and a number held only by a payment as not found. A list that names `sale` twice should behave like one that names it once, and an `eq` filter beside an `in` filter should still decide. A step with no kind filter should give the same resolution as now.

@@ -71,14 +71,18 @@
         var figureFilters = new List<MeasureFilter>();
         var applied = new List<AskAppliedFilter>();
         var unresolved = new List<AskEntityResolution>();
-        // A document number is looked up within the kind the step names, when it names one.
-        var documentKind = filters.FirstOrDefault(f => f.Field == "kind" && f.Op == "eq") is { } kindFilter
-            && Strings(kindFilter) is [var onlyKind] ? onlyKind : null;
+        // A document number is looked up within the kinds the step names, when it names any. A
+        // kind asked for outright goes before a list of them.
+        var kindFilter = filters.FirstOrDefault(f => f.Field == "kind" && f.Op == "eq")
+            ?? filters.FirstOrDefault(f => f.Field == "kind" && f.Op == "in");
+        IReadOnlyList<string> documentKinds = kindFilter is null
+            ? []
+            : Strings(kindFilter).Distinct(StringComparer.Ordinal).ToList();
         foreach (var filter in filters)
         {
             if (dataset.Dimension(filter.Field) is { } dimension)
             {
-                var (keys, labels) = FilterKeys(filter, dimension, documentKind, earlier, request, unresolved);
+                var (keys, labels) = FilterKeys(filter, dimension, documentKinds, earlier, request, unresolved);
                 rowFilters.Add(new AskRowFilter(filter.Field, Predicate(filter.Op, dimension, keys),
                     filter.Op is "eq" or "in" ? keys.ToHashSet(StringComparer.Ordinal) : null));
                 applied.Add(new AskAppliedFilter(filter.Field, filter.Op, labels, keys));
@@ -249,9 +253,10 @@
     /// <summary>
     /// The keys a filter pins on a dimension, with the names they read as. A name on a record
     /// dimension is resolved to its one record; one that matches none, or several, is collected
-    /// for the user instead. A context handle gives its keys, and an earlier step its rows' keys.
+    /// for the user instead. A document number is resolved within the kinds the step names. A
+    /// context handle gives its keys, and an earlier step its rows' keys.
     /// </summary>
-    private (List<string> Keys, List<string> Labels) FilterKeys(AskFilter filter, AskDimensionInfo dimension, string? documentKind,
+    private (List<string> Keys, List<string> Labels) FilterKeys(AskFilter filter, AskDimensionInfo dimension, IReadOnlyList<string> documentKinds,
         IReadOnlyList<AskStepResult> earlier, AskRunRequest request, List<AskEntityResolution> unresolved)
     {
         var keys = new List<string>();
@@ -266,7 +271,9 @@
                 labels.Add(text);
                 return;
             }
-            var resolution = _resolver.Resolve(text, kind, request.CanView, kind == AskEntityKind.Document ? documentKind : null);
+            var resolution = kind == AskEntityKind.Document
+                ? DocumentAmong(text, documentKinds, request)
+                : _resolver.Resolve(text, kind, request.CanView, null);
             if (resolution.Match != AskEntityMatch.Resolved)
             {
                 unresolved.Add(resolution);
@@ -315,6 +322,27 @@
             foreach (var text in Strings(filter)) Take(text);
         }
         return (keys, labels);
+    }
+
+    /// <summary>
+    /// The document a number means within the given kinds, or among all documents when none is
+    /// given. Each kind is tried on its own: a number only one of them knows is answered by that
+    /// kind, and a number none of them knows is not found. A number several of them know is looked
+    /// up among all documents, so that the choice goes to the user.
+    /// </summary>
+    private AskEntityResolution DocumentAmong(string text, IReadOnlyList<string> kinds, AskRunRequest request)
+    {
+        AskEntityResolution Within(string? kind) => _resolver.Resolve(text, AskEntityKind.Document, request.CanView, kind);
+
+        if (kinds.Count == 0) return Within(null);
+        var tried = kinds.Select(k => Within(k)).ToList();
+        var known = tried.Where(r => r.Match != AskEntityMatch.NotFound).ToList();
+        return known.Count switch
+        {
+            0 => tried[0],
+            1 => known[0],
+            _ => Within(null),
+        };
     }
 
     /// <summary>
